The address-filter tests for the TCXPMS listener check less than their names and comments promise. The test saying any PMS may connect when no valid address is set never opens a new connection, so it would pass even if the service refused every client. No test shows that a client from the configured address is actually let in, or that switching the address back shuts out the old one. Fix these tests so they connect real clients from the addresses they describe and confirm who gets in and who takes over.

The TCXPMS tests use three address scenarios. In each, the service listens on port_pms, the harness keeps one fake PMS in `h.Pms`, and raising an "Updated" event for the `3CXPMSIP` parameter changes which client addresses may connect. The filter almost certainly applies when a connection is accepted, because the tests that show refusal open a fresh socket and wait for it to close. A connection that already exists is not closed by the parameter change. `OnlyTheAcceptedPmsAddressMayConnect` shows this: `h.Pms` still answers after the address moves away from it and back.

`AnyPmsMayConnectWhileNoValidAddressIsSet` raises the parameter with "" or "no address", then sends ENQ on `h.Pms` and waits for ACK. `h.Pms` was connected when the harness was built, before the parameter changed. So the test only shows that an existing connection survives a parameter change, which the other test already shows. Take the "" case. Suppose the service treated an empty value as "accept nobody". The current test would still pass, because no new connection is made after the event. The name and the summary ("An empty or unparsable address leaves every client allowed") promise something the body never checks. That is the main bug here: the test is wrong about what it checks.

`OnlyTheAcceptedPmsAddressMayConnect` has the opposite gap. It sets 127.0.0.2, opens a client through `h.ConnectPms()`, which probably connects from 127.0.0.1 like the original PMS, and waits for it to close. It covers the refusal side only. Nothing in the file ever connects from the address that is allowed and sees it accepted. A filter that refused everyone once any address was configured would pass this test. Switching back to 127.0.0.1 also proves only that the original connection still answers. It never shows that 127.0.0.2 is shut out again.

`ARefusedClientLeavesThePmsConnectionAlone` is closer to right, but its last check is only an ENQ/ACK exchange on `h.Pms`. That exchange is answered at the protocol level. It does not show that records arriving on that connection are still processed after the refused client went away. That is the part a PMS operator cares about.

I want one small helper to open a connection from a chosen loopback address. The last test already does this inline: a TCP socket bound to `IPAddress.Parse("127.0.0.2")` on port 0, connected to `IPAddress.Loopback` on `h.Port`, and wrapped in `new Peer(socket)`. I move that sequence into a private static method that takes the harness and an address string and returns the `Peer`. The last test then calls it instead of repeating the sequence. Every call it makes is one the file already makes the same way, so no new import is needed. I keep the helper inside the test class rather than adding something to the harness. The harness lives elsewhere and may be shared by the sibling protocol tests.

For the empty or unparsable address, the test keeps its existing check on `h.Pms` first. Then it opens a client from 127.0.0.2, sends ENQ and waits for ACK on that client. Then it waits until `h.Pms.Closed`. The file header says a newer accepted connection replaces the older one, so being let in must also mean taking over. With "" under the new lines, the filter has to let 127.0.0.2 in, and the original connection has to be dropped. Under the old lines neither fact was checked. "no address" behaves the same way, because it cannot be parsed.

For the allowed address, I add a separate fact rather than stretching `OnlyTheAcceptedPmsAddressMayConnect`. That test ends by showing the original connection answering again. If a 127.0.0.2 client were accepted partway through, it would replace `h.Pms`, and the original check would fail. I will not drop that check. The new fact sets 127.0.0.2, connects from 127.0.0.2, and gets ACK for ENQ. It then waits for `h.Pms` to close and sends a check-in for room 101 over the new connection. Before sending the record it clears the client's buffer. Otherwise the ACK from the handshake would satisfy the wait for the record's ACK at once. It then waits for `h.Processed == 1` and expects "101:@LastName=101;101:@Internal=false". This mirrors `ASecondPmsConnectionTakesOverFromTheFirst`, where the ENQ does not count towards `Processed`.

`OnlyTheAcceptedPmsAddressMayConnect` keeps everything it checks now and gains a tail. After the switch back to 127.0.0.1 and the original's ACK, a client from 127.0.0.2 must be closed. Then `h.Pms` is cleared and must answer ENQ with ACK again, which shows the refused client did not replace it. That covers the direction the test skipped: the filter must follow the newest value, not collect every address it has ever seen.

In `ARefusedClientLeavesThePmsConnectionAlone`, after the refused client closes, I first assert `h.Pms.Closed` is false. Then I keep the ENQ/ACK exchange. Then I clear the buffer, send the same "CHK1   101" record over `h.Pms`, wait for its ACK and for `Processed` to reach 1, and check the saved values. Processing is what a replaced or half-torn-down connection would lose, so this case now shows the connection is still usable.

One edge case is timing. A refused peer might not be closed yet when the next step runs, so every refusal keeps using `Harness.WaitUntil(() => ....Closed)` inside its `using` block, as the file does now. Every take-over check also waits for `h.Pms.Closed` rather than asserting it at once, because the service closes the old socket asynchronously. Binding to 127.0.0.2 is already needed by the existing last test, so the new connections add no new platform demand.

Another edge case is the order inside the no-address theory. The existing ENQ/ACK on `h.Pms` must come before the new client connects. After the new client is accepted, `h.Pms` is expected to be closed, and sending on it would not be meaningful. The new client is disposed at the end of its `using` block before the harness is disposed, just as in the second-connection test.

The file header says how the peers are set up, so it gains a sentence. Clients meant to come from another address are bound to 127.0.0.2, while the harness's own PMS uses the default loopback address. A reader of a failing test then knows where each client comes from. No other comment becomes false. The summary on the no-address theory now describes what the body checks, so it stays as it is.

No production behaviour or harness member changes. No existing assertion is removed or loosened. Every current test keeps its checks, and the refused-client test swaps its inline socket setup for the helper that does the same thing and gains the checks above. The new checks tie each claim to a real connection: the empty or unparsable value lets a foreign address in, the configured address is let in and takes over, the previous address is shut out after a switch, and a refusal leaves the existing PMS able to deliver records.

@@ -3,7 +3,8 @@
  * Each STX/ETX record from the PMS is answered with one control character, ACK or NAK, which
  * h.Send returns concatenated. Records from the service are preceded by ENQ and wait for an ACK.
  * The 3CXPMSIP parameter, changed through raised events, decides which client addresses may
- * connect, and a newer accepted connection replaces the older one.
+ * connect, and a newer accepted connection replaces the older one. Clients that must come from
+ * another address are bound to 127.0.0.2, while the harness PMS uses the default loopback address.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
     public class TcxPmsTests
     {
         const string ENQ = "\u0005", ACK = "\u0006", NAK = "\u0015";
+
+        /// <summary>
+        /// Opens a client connection to the service from the given loopback address, so the
+        /// 3CXPMSIP filter sees that address instead of the default one.
+        /// </summary>
+        static Peer ConnectFrom(Harness h, string address)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Parse(address), 0));
+            socket.Connect(IPAddress.Loopback, h.Port);
+            return new Peer(socket);
+        }
 
         [Fact]
         public void EnquiryAndCheckInAreAcknowledged()
@@ -114,6 +127,37 @@
                 PhoneSystem.Root.RaiseEvent("Updated", "PARAMETER", new Parameter { Name = "3CXPMSIP", Value = "127.0.0.1" });
                 h.Pms.Send(ENQ);
                 h.Pms.WaitFor(ACK);
+                // After the switch back, the previously allowed address is refused again and does
+                // not replace the original connection.
+                using (var refusedAgain = ConnectFrom(h, "127.0.0.2"))
+                {
+                    Harness.WaitUntil(() => refusedAgain.Closed);
+                }
+                h.Pms.Clear();
+                h.Pms.Send(ENQ);
+                h.Pms.WaitFor(ACK);
+            }
+        }
+
+        [Fact]
+        public void TheAcceptedPmsAddressMayConnectAndTakesOver()
+        {
+            using (var h = new Harness(SuppProtocols.TCXPMS))
+            {
+                PhoneSystem.Root.RaiseEvent("Updated", "PARAMETER", new Parameter { Name = "3CXPMSIP", Value = "127.0.0.2" });
+                using (Peer accepted = ConnectFrom(h, "127.0.0.2"))
+                {
+                    accepted.Send(ENQ);
+                    accepted.WaitFor(ACK);
+                    // Being accepted, it replaces the connection from the default address, and
+                    // records then go over it.
+                    Harness.WaitUntil(() => h.Pms.Closed);
+                    accepted.Clear();
+                    accepted.Send(Harness.Rec("CHK1   101"));
+                    accepted.WaitFor(ACK);
+                    Harness.WaitUntil(() => h.Processed == 1);
+                    Harness.AssertSaved("101:@LastName=101;101:@Internal=false");
+                }
             }
         }
 
@@ -161,6 +205,13 @@
                 PhoneSystem.Root.RaiseEvent("Updated", "PARAMETER", new Parameter { Name = "3CXPMSIP", Value = ip });
                 h.Pms.Send(ENQ);
                 h.Pms.WaitFor(ACK);
+                // A new client from another address is let in too, and takes over from the first.
+                using (Peer other = ConnectFrom(h, "127.0.0.2"))
+                {
+                    other.Send(ENQ);
+                    other.WaitFor(ACK);
+                    Harness.WaitUntil(() => h.Pms.Closed);
+                }
             }
         }
 
@@ -208,16 +259,21 @@
                 PhoneSystem.Root.RaiseEvent("Updated", "PARAMETER", new Parameter { Name = "3CXPMSIP", Value = "127.0.0.1" });
                 h.Pms.Send(ENQ);
                 h.Pms.WaitFor(ACK);
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
-                socket.Connect(IPAddress.Loopback, h.Port);
-                using (var refused = new Peer(socket))
+                using (var refused = ConnectFrom(h, "127.0.0.2"))
                 {
                     Harness.WaitUntil(() => refused.Closed);
                 }
-                h.Pms.Clear();
-                h.Pms.Send(ENQ);
-                h.Pms.WaitFor(ACK);
+                // The refusal neither closed nor replaced the PMS connection: it still answers the
+                // handshake and its records are still acted on.
+                Assert.False(h.Pms.Closed);
+                h.Pms.Clear();
+                h.Pms.Send(ENQ);
+                h.Pms.WaitFor(ACK);
+                h.Pms.Clear();
+                h.Pms.Send(Harness.Rec("CHK1   101"));
+                h.Pms.WaitFor(ACK);
+                Harness.WaitUntil(() => h.Processed == 1);
+                Harness.AssertSaved("101:@LastName=101;101:@Internal=false");
             }
         }
     }
